Grid labels are always centred horizontally on their cell: the position is pulled left by half the text width, with no way to change it. Labels that should start at a cell, like a row caption reading rightwards, or end at it, like a caption to the left of a column, cannot be placed correctly. Each label should have a horizontal alignment of left, centre or right, with centre as the default so existing labels do not move. Changing the alignment should reposition the label at once, and vertical placement should stay as it is.

The label computes its world position in two places. SetCoordinates handles the full move and SetCoordinateX handles an X-only move. Both use the same horizontal term: the cell plus StartOffset, times ratioPositioningX, plus deltaPositioningX, minus Configuration.Textable.TextBounds.size.x / 2. Subtracting half the width centres the text on the cell's anchor point. That half is hard-coded in both expressions, so a label has no horizontal anchoring other than centring.

This matters because a label's job is to annotate grid cells, and the natural anchoring depends on where the label sits relative to what it describes. A caption that begins at a cell wants its left edge on the anchor. A caption that ends at a cell wants its right edge there. Today a caller can only get those results by shifting the cell index. That works in whole cells only, and the result depends on the text's length.

I am going to give the label a horizontal alignment with three values: left, centre and right. It is a small public enum nested in the class, with a property holding the current value and defaulting to centre. A private helper turns the alignment into the amount subtracted from X. Left gives zero, so the text starts at the anchor. Centre gives half the width, as now. Right gives the full width, so the text ends at the anchor. Both SetCoordinates and SetCoordinateX call that helper instead of repeating the halving inline. The two positioning paths then cannot drift apart, and a future alignment value only needs adding in one place.

I thought about the alternative of a numeric pivot fraction between 0 and 1, multiplied by the width. It is more general, but nothing in this class wants arbitrary fractions. A named value is also easier to set from level setup code than a float that has to be checked for range. The enum is named LabelAlignment, not TextAlignment, because UnityEngine already has a TextAlignment type. With using UnityEngine in scope, that name would hide Unity's type inside the class.

The helper reads Configuration.Textable.TextBounds.size.x before it switches on the alignment. This is deliberate. The file's header comment says positioning errors, such as a missing configuration, are swallowed by the try/catch in the setters. If the left case skipped reading the bounds, a left-aligned label would succeed in positioning where a centred one fails. Reading the width first keeps that failure mode the same for all three alignments.

The property setter stores the new value and then calls SetCoordinateX inside a try/catch with an empty catch, the same pattern as the coordinate setters. Only X depends on the alignment, so there is no need to redo Y or call SetInGridVisible. Visibility depends only on the row, as the comment in CoordinateX already says. SetCoordinateX also writes _Coordinates.X from _CoordinateX. The coordinate setters keep those two in step only when positioning succeeds, so after a failed X move this also brings _Coordinates.X up to _CoordinateX. If the label's configuration is not ready when the alignment is set, the exception is swallowed and the next coordinate assignment places it correctly. A label given its alignment before its coordinates is therefore fine.

Here are the numbers from the example in the SetCoordinates comment: StartOffset (0,0), cell (2,3), text 1.0 wide and 0.4 high. The X before any shift is 2*0.99+0.044 = 2.024. Under the present lines X is 2.024-0.5 = 1.524. With the default centre alignment it is still 1.524. Left gives 2.024 and right gives 2.024-1.0 = 1.024. In every case Y is 3.27, because the quarter-height subtraction in SetCoordinates and SetCoordinateY is not touched. I am extending that comment with the left and right values so it stays an accurate worked example. I am also rewording the file header, which currently states flatly that the label shifts left by half its width.

The default matters for compatibility. The configurator and the player host probably create and treat LabelText by ObjectTypeEnum, without setting anything label-specific. With the field initialised to centre, every existing label lands exactly where it does now. Nothing already in the class is renamed, and Coordinates, CoordinateX and CoordinateY keep their signatures and their try/catch and visibility behaviour.

One edge case is an alignment value outside the three named ones, for example one cast from an integer. The switch sends everything that is not left or right to the default branch, so it behaves as centre rather than throwing. That matches the property's default. Another edge case is text whose bounds change after positioning. As before, the label is not repositioned until a coordinate or the alignment is set again. That is existing behaviour and I am leaving it.

A test should pin down several things. For a fixed cell and known bounds, the three alignments give X values that differ by exactly half the width each, with centre matching the current formula. Y does not change between them. Setting the alignment after the coordinates moves the transform immediately. With the configuration missing, setting the alignment does not throw and leaves the stored coordinates alone.

@@ -1,6 +1,8 @@
 /*
- * A text label placed on the grid like other puzzle objects, but shifted by its text bounds: left
- * by half the text width and down by a quarter of its height. Positioning errors, for example from
+ * A text label placed on the grid like other puzzle objects, but shifted by its text bounds:
+ * horizontally according to its alignment (by default left by half the text width, which centres
+ * it; left alignment starts the text at the cell, right alignment ends it there) and down by a
+ * quarter of its height. Positioning errors, for example from
  * a missing configuration, are swallowed after the stored coordinates have already been updated,
  * so the fields can run ahead of the transform.
  */
@@ -15,6 +17,34 @@
         public LabelText()
         {
         }
+
+        public enum LabelAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        private LabelAlignment _HorizontalAlignment = LabelAlignment.Center;
+
+        // Where the text sits horizontally relative to its cell. Changing it moves the label at once;
+        // like the coordinate setters, a positioning failure is swallowed.
+        public LabelAlignment HorizontalAlignment
+        {
+            get { return _HorizontalAlignment; }
+            set
+            {
+                _HorizontalAlignment = value;
+                try
+                {
+                    SetCoordinateX();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public override Point Coordinates
         {
             get { return _Coordinates; }
@@ -40,11 +70,12 @@
 
         private void SetCoordinates()
         {
-            // Example with StartOffset (0,0), cell (2,3) and text 1.0 wide and 0.4 high: x =
-            // 2*0.99+0.044-0.5 = 1.524 and y = 3*0.99+0.4-0.1 = 3.27. Unlike the base setter, this
+            // Example with StartOffset (0,0), cell (2,3), centre alignment and text 1.0 wide and 0.4
+            // high: x = 2*0.99+0.044-0.5 = 1.524 and y = 3*0.99+0.4-0.1 = 3.27. Left alignment gives
+            // x = 2.024 and right alignment x = 1.024. Unlike the base setter, this
             // leaves the float coordinates as they were.
             transform.position = new Vector3(
-                (_Coordinates.X + StartOffset.X) * ratioPositioningX + deltaPositioningX - Configuration.Textable.TextBounds.size.x / 2,
+                (_Coordinates.X + StartOffset.X) * ratioPositioningX + deltaPositioningX - GetHorizontalTextOffset(),
                 (_Coordinates.Y + StartOffset.Y) * ratioPositioningY + deltaPositioningY - Configuration.Textable.TextBounds.size.y / 4,
                 FixedZPosition
                 );
@@ -74,7 +105,7 @@
         {
             var temp = transform.position;
             transform.position = new Vector3(
-                (_CoordinateX + StartOffset.X) * ratioPositioningX + deltaPositioningX - Configuration.Textable.TextBounds.size.x / 2,
+                (_CoordinateX + StartOffset.X) * ratioPositioningX + deltaPositioningX - GetHorizontalTextOffset(),
                 temp.y,
                 FixedZPosition
                 );
@@ -111,5 +142,20 @@
             _Coordinates.Y = _CoordinateY;
         }
 
+        private float GetHorizontalTextOffset()
+        {
+            // Read the bounds first so a missing configuration fails the same way for every alignment.
+            var width = Configuration.Textable.TextBounds.size.x;
+            switch (_HorizontalAlignment)
+            {
+                case LabelAlignment.Left:
+                    return 0f;
+                case LabelAlignment.Right:
+                    return width;
+                default:
+                    return width / 2;
+            }
+        }
+
     }
 }
